The network tests check requests and replies apart from each other, and only along their easiest paths. Nothing ties the id a request is tagged with to the listener that gets its reply. Error codes other than 3 are never tried. Nothing checks that two registered ids stay apart, that removing one id's callback leaves another working, or that a Lua-registered id routes error codes too. The reply path is what every server screen depends on, so these cases should be pinned down. No existing check should be relaxed.

The reply path has two halves. A request helper on NetRequest posts JSON and tags the post with a SendMessageType id. Later, NetManager.OnHttpReceive gets a string of the form "id;code;body" and hands the body to the success or error callback registered for that id. Today the tests treat these halves as if they had nothing to do with each other.

EachHttpRequestSendsItsJsonTaggedWithTheIdItsListenerWaitsOn checks that each request's ReplyId equals the integer value of a named SendMessageType member. AReplyReachesItsIdsSuccessOrErrorCallbacksByItsCode checks routing using TaskServer_GetRandomCoin, which no request in these tests ever uses. No single test sends a request and then feeds a reply built from that request's own tag. That round trip is what the game actually relies on.

The routing test itself is also thin. Its comment says the error callback gets "any other code", but the only non-zero code it tries is 3. It never checks an empty body. It also registers a single id, so it cannot show that a reply for one id stays away from another id's callbacks. The reply with an unregistered id only shows that a reply with no listener is dropped, which is a different question.

The removal test registers one callback, removes it, sends a reply and asserts that m_Got is empty. That would pass just as well if RemoveOneReceiveCallBack wiped every listener. The Lua test uses the two-argument AddOneReceiveCallBack, so only the success side of a Lua-registered slot is exercised. The non-number test tries one malformed id, "20_07", which is digits mixed with an underscore.

I want to keep the fixtures the tests already use. In particular, the round trip should not reach for any hook outside the file. OnHttpReceive is already the way replies get in, and TinySDKMgr.Requests already exposes each sent request's ReplyId. So a round trip can be written as: sign in, register listeners on the four UserServer_Request/Get ids, call the four HTTP helpers, then feed sent[i].ReplyId + ";code;body" back in.

If a helper tagged its post with the wrong id, the reply would land on the wrong listener or on none. The expected list would then differ. This is stronger than the existing ReplyId equality assertions, because it goes through the real routing table. I mix the codes deliberately. The cash and prize-list replies carry 0, the store list carries 1 and the envelope carries 0. That way a request whose error side were wired wrongly would also show up.

The order of calls in that test matters. The other routing tests call OnInitNetManager or OnInitLuaNetManager before registering any callback, and the signed-in HTTP tests call SignIn before using RequestServer. I call OnInitNetManager first, then SignIn, then register the listeners. This way initialisation cannot clear the listeners, and signing in comes before any request.

For the routing test, I extend the existing scenario instead of starting a new one. A reply with code -1 and one with code 10 should both reach the error callback, since neither is 0. A reply "id;0;" with nothing after the second separator should reach the success callback with an empty body.

Take an example input: id + ";-1;{\"msg\":\"neg\"}". It should add "error {\"msg\":\"neg\"}". Today nothing asserts about it at all. Under the new lines, a routing check that compared against "3" or read only one digit would fail. The input id + ";0;" should add "ok ". The comment above the expected list explains these cases.

I add a separate test with two ids, TaskServer_GetRandomCoin and TaskServer_GetTaskInfos, each with its own success and error callbacks that tag what they add. Interleaved replies are "tasks;0;[1]", "coin;2;{}", "tasks;4;{}" and "coin;0;{\"coin\":1}" (written with the integer ids). They must give exactly "tasks [1]", "coin error {}", "tasks error {}" and "coin {\"coin\":1}" in that order. A routing table that mixed ids up would show here, and so would one that only kept the last registration.

In the Lua test, I switch to the three-argument AddOneReceiveCallBack, which the first test already calls in that form. I add a second reply "5001;7;{\"lua\":0}". The expected list becomes "{\"lua\":1}" followed by "error {\"lua\":0}". The success case stays exactly as it was, so this only adds a check.

In the removal test, I register a second callback on TaskServer_GetRandomCoin before removing the TaskServer_GetTaskInfos one. I keep the original reply and its Assert.Empty unchanged, so that check is still made at the same point. Then I send a coin reply and assert that m_Got holds exactly "coin {}". An implementation that cleared every listener on removal now fails. One that removed the wrong id fails too, because then either the tasks reply would land in m_Got or the coin reply would be missing.

In the non-number test, I add an id made only of letters, "coin;0;{}". The existing comment says a non-number id is logged with the raw id and dropped, so the captured errors must contain "coin", and m_Got must stay empty. This sits beside the "20_07" case and the separator-less HTML case. Those two lines and their asserts stay as they are. I only widen the comment to say that letters alone count as well.

Edge cases I have considered are these. A negative code could trip an unsigned parse, which is exactly why I include it. An empty body depends on the split keeping a trailing empty part, and the behaviour the comments describe ("only the first two separators split the reply") implies it does.

The round trip depends on SignIn leaving TinySDKMgr.Requests empty, so that indices 0 to 3 are the four calls made in the test. EachHttpRequestSendsItsJsonTaggedWithTheIdItsListenerWaitsOn already indexes sent[0] to sent[3] right after SignIn, so that holds. No names, behaviour or other tests change. All the calls used are ones the file already makes in the same form.

@@ -26,8 +26,32 @@
         // The body itself holds "id;0;", yet it arrives whole, because only the first two
         // separators split the reply.
         NetManager.Instance.OnHttpReceive(id + ";0;{\"echo\":\"" + id + ";0;\"}");
-
-        Assert.Equal(new[] { "ok {\"coin\":5}", "error {\"msg\":\"no\"}", "ok {\"echo\":\"" + id + ";0;\"}" }, m_Got);
+        // Any code other than 0 is an error, negative and multi-digit ones included, and an
+        // empty body after the second separator still reaches the callback as an empty string.
+        NetManager.Instance.OnHttpReceive(id + ";-1;{\"msg\":\"neg\"}");
+        NetManager.Instance.OnHttpReceive(id + ";10;{}");
+        NetManager.Instance.OnHttpReceive(id + ";0;");
+
+        Assert.Equal(new[] { "ok {\"coin\":5}", "error {\"msg\":\"no\"}", "ok {\"echo\":\"" + id + ";0;\"}", "error {\"msg\":\"neg\"}", "error {}", "ok " }, m_Got);
+    }
+
+    [Fact]
+    public void EachIdsReplyReachesOnlyThatIdsCallbacks()
+    {
+        NetManager.Instance.OnInitNetManager();
+        // Two ids are registered side by side; a reply for one must never reach the other's
+        // callbacks, whatever its code, and replies keep the order they arrive in.
+        NetManager.Instance.AddOneReceiveCallBack(SendMessageType.TaskServer_GetRandomCoin, s => m_Got.Add("coin " + s), s => m_Got.Add("coin error " + s));
+        NetManager.Instance.AddOneReceiveCallBack(SendMessageType.TaskServer_GetTaskInfos, s => m_Got.Add("tasks " + s), s => m_Got.Add("tasks error " + s));
+        int coin = (int)SendMessageType.TaskServer_GetRandomCoin;
+        int tasks = (int)SendMessageType.TaskServer_GetTaskInfos;
+
+        NetManager.Instance.OnHttpReceive(tasks + ";0;[1]");
+        NetManager.Instance.OnHttpReceive(coin + ";2;{}");
+        NetManager.Instance.OnHttpReceive(tasks + ";4;{}");
+        NetManager.Instance.OnHttpReceive(coin + ";0;{\"coin\":1}");
+
+        Assert.Equal(new[] { "tasks [1]", "coin error {}", "tasks error {}", "coin {\"coin\":1}" }, m_Got);
     }
 
     [Fact]
@@ -37,11 +61,13 @@
         // AddUpdateServer(5001) gives id 5001 a slot that no named SendMessageType member has.
         LuaHelper.GetInstance().Register("CtrlMgr", "RegistProtoList", () => NetManager.Instance.AddUpdateServer(5001));
         NetManager.Instance.OnInitLuaNetManager();
-        NetManager.Instance.AddOneReceiveCallBack((SendMessageType)5001, s => m_Got.Add(s));
+        NetManager.Instance.AddOneReceiveCallBack((SendMessageType)5001, s => m_Got.Add(s), s => m_Got.Add("error " + s));
 
         NetManager.Instance.OnHttpReceive("5001;0;{\"lua\":1}");
-
-        Assert.Equal(new[] { "{\"lua\":1}" }, m_Got);
+        // The Lua slot routes error codes to its error callback just like a named id does.
+        NetManager.Instance.OnHttpReceive("5001;7;{\"lua\":0}");
+
+        Assert.Equal(new[] { "{\"lua\":1}", "error {\"lua\":0}" }, m_Got);
     }
 
     [Fact]
@@ -50,12 +76,15 @@
         NetManager.Instance.OnInitNetManager();
         NetManager.Instance.AddOneReceiveCallBack(SendMessageType.TaskServer_GetRandomCoin, s => m_Got.Add(s), s => m_Got.Add(s));
 
-        // An id that is not a number is logged with the raw id and dropped. A reply with no
-        // separators logs the protocol error text instead.
+        // An id that is not a number, whether digits mixed with other signs or letters alone, is
+        // logged with the raw id and dropped. A reply with no separators logs the protocol error
+        // text instead.
         string errors = ErrorsOf(() => NetManager.Instance.OnHttpReceive("20_07;0;{}"));
+        string letters = ErrorsOf(() => NetManager.Instance.OnHttpReceive("coin;0;{}"));
         string noId = ErrorsOf(() => NetManager.Instance.OnHttpReceive("<html>502</html>"));
 
         Assert.Contains("20_07", errors);
+        Assert.Contains("coin", letters);
         Assert.Contains("协议错误", noId);
         Assert.Empty(m_Got);
     }
@@ -66,12 +95,18 @@
         NetManager.Instance.OnInitNetManager();
         System.Action<string> callback = s => m_Got.Add(s);
         NetManager.Instance.AddOneReceiveCallBack(SendMessageType.TaskServer_GetTaskInfos, callback);
+        // Another id's callback is registered too; removing the first must leave it working.
+        NetManager.Instance.AddOneReceiveCallBack(SendMessageType.TaskServer_GetRandomCoin, s => m_Got.Add("coin " + s));
         // The same delegate instance that was added is removed.
         NetManager.Instance.RemoveOneReceiveCallBack(SendMessageType.TaskServer_GetTaskInfos, callback);
 
         NetManager.Instance.OnHttpReceive((int)SendMessageType.TaskServer_GetTaskInfos + ";0;{}");
 
         Assert.Empty(m_Got);
+
+        NetManager.Instance.OnHttpReceive((int)SendMessageType.TaskServer_GetRandomCoin + ";0;{}");
+
+        Assert.Equal(new[] { "coin {}" }, m_Got);
     }
 
     [Fact]
@@ -102,6 +137,33 @@
     }
 
     [Fact]
+    public void AReplyBuiltFromARequestsTagReachesTheListenerThatRequestWaitsOn()
+    {
+        NetManager.Instance.OnInitNetManager();
+        SignIn();
+        NetManager.Instance.AddOneReceiveCallBack(SendMessageType.UserServer_GetCashTodayRecord, s => m_Got.Add("cash " + s), s => m_Got.Add("cash error " + s));
+        NetManager.Instance.AddOneReceiveCallBack(SendMessageType.UserServer_RequestEnvelopePrizeList, s => m_Got.Add("prizes " + s), s => m_Got.Add("prizes error " + s));
+        NetManager.Instance.AddOneReceiveCallBack(SendMessageType.UserServer_RequestEnvelopeStoreList, s => m_Got.Add("store " + s), s => m_Got.Add("store error " + s));
+        NetManager.Instance.AddOneReceiveCallBack(SendMessageType.UserServer_RequestGetEnvelope, s => m_Got.Add("envelope " + s), s => m_Got.Add("envelope error " + s));
+        NetRequest server = NetManager.Instance.RequestServer;
+
+        server.UserServer_GetTiXian();
+        server.UserServer_ServerEnvelopePrizeList();
+        server.UserServer_ServerEnvelopeStoreList(9);
+        server.UserServer_ServerGetEnvelope(9);
+
+        // Each reply is built from the id its request was tagged with, as the SDK sends it back,
+        // so a request tagged for the wrong listener shows up in the order or text below.
+        List<SdkRequest> sent = TinySDKMgr.Requests;
+        NetManager.Instance.OnHttpReceive(sent[0].ReplyId + ";0;{\"today\":1}");
+        NetManager.Instance.OnHttpReceive(sent[1].ReplyId + ";0;{\"list\":[]}");
+        NetManager.Instance.OnHttpReceive(sent[2].ReplyId + ";1;{}");
+        NetManager.Instance.OnHttpReceive(sent[3].ReplyId + ";0;{\"lid\":9}");
+
+        Assert.Equal(new[] { "cash {\"today\":1}", "prizes {\"list\":[]}", "store error {}", "envelope {\"lid\":9}" }, m_Got);
+    }
+
+    [Fact]
     public void BridgeRequestsReachTheSdkByMethodNameWithTheirArguments()
     {
         SignIn();
